The part of GetRequestDetail that loads the Work tables is hard to change safely. Nearly every stored procedure call repeats the same steps by hand, and all of them share one parameter collection that has to be emptied at the right moments. One forgotten reset sends a procedure parameters meant for another; the second VConf query already depends on leftovers from the first. Please rework this part so that each Work procedure states all its own parameters and cannot inherit any. Callers must keep getting the same tables, names, order and rows, and every procedure the same parameters.

The Work stage of GetRequestDetail is a switch on reqtype, and most of its branches do the same thing. They fill objParam, run a stored procedure through objDA, test the result for null, merge its first table into a pre-declared DataTable and add that table to dstReturns. The branches I am changing hold fifteen such procedure calls. Only the procedure name, the @trantype value, a few extra parameters and the target table differ, yet each one spells out the whole sequence.

The repetition is tedious, but the real hazard is the shared collection. objParam is one object for the whole method, so what a procedure receives depends on everything added since the last Clear. CommNet runs five procedures and needs four Clear calls between them; Special runs two and needs one. Nothing checks that these are in place, and a missing one shows up only as an odd parameter at the database.

VConf shows where this leads. It adds @trantype, @reqno and @yddate, runs csvconfsel_sp, then adds @seqno to the same collection and runs csvconfrecordsel_sp. The second procedure therefore gets four parameters, three of them left over from the first call. A comment has to explain this, because the call itself does not say it. Somebody who tidies up by inserting a Clear there silently changes what csvconfrecordsel_sp is given.

I want each call to state its full parameter set in one place, with a collection that lives no longer than the call. A private helper, AddWorkTable, does that: it builds a fresh collection, runs the procedure, and adds the first result table to the returned DataSet under the name it is given. The branches shrink to one statement per procedure, and the Clear calls between them have no purpose left.

Every one of the fifteen calls starts with @trantype and then @reqno, so those two become ordinary arguments of the helper. What follows varies from nothing to three more parameters, such as @category, @opdept and @seqno for csrecspecialsel_sp. I pass these as a params array of alternating names and values, which the helper adds in the order given. I keep the order of today, because I do not know from here whether the data layer binds by name or by position.

I consider a lookup table from reqtype to procedures, with one loop in place of the switch. It would be shorter still, but the switch is how the method already reads, and its cases carry comments that belong beside the calls. Keeping the cases also makes it easy to compare each call with what it replaces. A helper that only merges and adds the table is the other obvious choice, but it leaves the shared collection alone, and that is the part that can go wrong.

The alternating array has a weakness: the compiler does not notice a name without a value. In that case the loop reads past the end of the array and throws an index exception before the procedure runs. I accept this because the helper is private and all its callers sit in one switch with literal names. A public method would deserve a stricter shape.

Take a VConf request numbered V7. Today one collection goes to csvconfsel_sp with @trantype ONE, @reqno V7 and @yddate, then gains @seqno and goes to csvconfrecordsel_sp. Afterwards the first call builds a collection with the same three entries, and the second builds its own with @trantype ONE, @reqno V7, @yddate and @seqno. Both procedures receive what they receive now, and the results still land in Work1 and Work2 in that order. The difference is that @yddate is now written in the second call, where it can be seen.

Take a Trans request numbered T3 as the plain case. Today csrectranssel_sp gets ONE, T3 and @doctype set to a percent sign, and its first table becomes Work1. The new call passes the same three parameters and names the same table. I know that a caller reads Work1 by name and takes the doctype column from its first row, so both the name and the merged rows have to come through untouched.

Null handling stays as it is. When a procedure gives back a null DataSet, the present lines add no table, and the helper adds none either, so a missing Work table still means the same to a caller. A non-null result without any table still fails on Tables[0]. I do not soften that, since returning less data without a word would be a change of behaviour that nobody asks for.

One small shift in sequence exists in VConf. At present both queries run before either result is merged; with the helper the first result is merged before the second query starts. It matters only if the first result cannot be merged, in which case the exception arrives without the second query having run. The caller gets an exception and no DataSet either way.

Some upkeep comes with this. The declarations of Work2 to Work5 go, because the helper creates those tables when it has a result for them; dtTableWork1 stays for ConCall, which does not go through the helper. The Clear before the Dispatch and Work stages and the one before the Log stage also go. The Log load takes only the request number, and the Work procedures no longer touch objParam, so neither reset protects anything.

The comments need the same care. The opening remark says objParam is reused by every procedure call, which stops being true, so it now limits objParam to the Sort stage and points to AddWorkTable for the rest. The CommNet comment drops its clause about clearing between calls, and the VConf comment now says what the second procedure takes instead of describing leftovers.

A test should pin down the parameters as well as the tables. The most valuable one records what reaches each procedure and checks that csvconfrecordsel_sp gets @trantype, @reqno, @yddate and @seqno, and that csrecpbxconfigsel_sp gets only @trantype and @reqno although the call before it also passes @reqitem. Next to that, a CommNet request should return Work1 to Work5 in order, and a null result for one procedure should leave out just that table.

@@ -80,6 +80,39 @@
 
 
 		/// <summary>
+		/// AddWorkTable
+		/// 
+		/// 执行一个存储过程,并将结果的第一个表以指定名称加入返回的DataSet
+		/// </summary>
+		private static void AddWorkTable(DataSet f_dstReturns,DataAccess f_objDA,string f_strTable,
+			string f_strProcedure,string f_strTranType,string f_strReqno,params string[] f_strExtra)
+		{
+			// The collection is built here and used for one call only, so a procedure receives
+			// exactly the parameters that its own call names.
+			Websharp.Base.QueryParameterCollection objParam = new Websharp.Base.QueryParameterCollection();
+
+			objParam.Add("@trantype",f_strTranType);
+			objParam.Add("@reqno",f_strReqno);
+
+			// f_strExtra holds further parameters as name, value, name, value, in calling order.
+			for (int i = 0; i < f_strExtra.Length; i += 2)
+			{
+				objParam.Add(f_strExtra[i],f_strExtra[i + 1]);
+			}
+
+			DataSet dstWork = f_objDA.ExecuteDataset(CommandType.StoredProcedure,f_strProcedure,objParam);
+
+			// A null result adds no table, so the name is then absent from f_dstReturns.
+			if (null != dstWork)
+			{
+				DataTable dtTableWork = new DataTable(f_strTable);
+				dtTableWork.Merge(dstWork.Tables[0]);
+
+				f_dstReturns.Tables.Add(dtTableWork);
+			}
+		}
+
+		/// <summary>
 		/// GetRequestDetail
 		/// 
 		/// 获取请求单的详细信息
@@ -88,8 +121,8 @@
 		{
 			// Returns an empty DataSet when the request cannot be found. Otherwise it returns
 			// Basic, Sort and SortChild for type-specific data, Dispatch and Log for every type,
-			// and Work tables chosen by type. objParam is reused by every procedure call, so it is
-			// cleared between groups of calls to keep one procedure's parameters out of the next.
+			// and Work tables chosen by type. objParam carries the parameters of the Sort stage
+			// only; each Work procedure gets a collection of its own inside AddWorkTable.
 			DataAccess objDA = DataAccessFactory.CreateDataAccess(
 				ApplicationConfiguration.DefaultPersistenceProperty,
 				clsPM);
@@ -107,11 +140,8 @@
 			DataTable dtTableSort = new DataTable("Sort");
 			DataTable dtTableSortChild = new DataTable("SortChild");
 			DataTable dtTableDispatch = new DataTable("Dispatch");
+			// Used by ConCall only; AddWorkTable creates the Work tables of the other types.
 			DataTable dtTableWork1 = new DataTable("Work1");
-			DataTable dtTableWork2 = new DataTable("Work2");
-			DataTable dtTableWork3 = new DataTable("Work3");
-			DataTable dtTableWork4 = new DataTable("Work4");
-			DataTable dtTableWork5 = new DataTable("Work5");
 			DataTable dtTableLog = new DataTable("Log");
 
 			// Starts as an empty set, so the Tables.Count check below skips SortChild except for
@@ -227,8 +257,6 @@
 					default:
 						break;
 				}
-				// Emptied so the Dispatch and Work stages start from no parameters.
-				objParam.Clear();
 
 				// For an unmatched type dstTemp still holds the basic set, so Sort gets a copy of
 				// Basic.
@@ -263,86 +291,17 @@
 				switch (dtTableBasic.Rows[0]["reqtype"].ToString())
 				{
 					// CommNet is the only type that fills all five Work tables. Each of its five
-					// procedures takes a different parameter set, so the collection is cleared
-					// between them; the last call passes @opdept as FGNC.
+					// procedures takes a different parameter set; the last call passes @opdept as
+					// FGNC.
 					case "CommNet":
-						objParam.Add("@trantype","BYREQNO");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@reqitem","%");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecpbxnewsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
-
-						objParam.Clear();
-
-						objParam.Add("@trantype","BYREQNO");
-						objParam.Add("@reqno",f_strReqno);
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecpbxconfigsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork2.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork2);
-							
-						}
-
-						objParam.Clear();
-
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@opdept","");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecvpdnsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork3.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork3);
-							
-						}
-
-						objParam.Clear();
-                                            						
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecencsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork4.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork4);
-							
-						}
-
-						objParam.Clear();
-                                            						
-						objParam.Add("@trantype","CATEGORY");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@category","%");
-						objParam.Add("@opdept","FGNC");
-						objParam.Add("@seqno","");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecfgncservicesel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork5.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork5);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","csrecpbxnewsel_sp","BYREQNO",f_strReqno,
+							"@reqitem","%");
+						AddWorkTable(dstReturns,objDA,"Work2","csrecpbxconfigsel_sp","BYREQNO",f_strReqno);
+						AddWorkTable(dstReturns,objDA,"Work3","csrecvpdnsel_sp","ONE",f_strReqno,
+							"@opdept","");
+						AddWorkTable(dstReturns,objDA,"Work4","csrecencsel_sp","ONE",f_strReqno);
+						AddWorkTable(dstReturns,objDA,"Work5","csrecfgncservicesel_sp","CATEGORY",f_strReqno,
+							"@category","%","@opdept","FGNC","@seqno","");
 
 						break;
 					case "ConCall":
@@ -359,154 +318,40 @@
 						}
 						break;
 					case "Email":
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecmailsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","csrecmailsel_sp","ONE",f_strReqno);
 						break;
 					case "FTP":
-						objParam.Add("@trantype","RECFTP");
-						objParam.Add("@reqno",f_strReqno);
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csreqftpsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","csreqftpsel_sp","RECFTP",f_strReqno);
 						break;
 					case "PBX":
-						objParam.Add("@trantype","SEARCH");
-						objParam.Add("@reqno",f_strReqno);
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"cspbxareafeesel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","cspbxareafeesel_sp","SEARCH",f_strReqno);
 						break;
 					case "Special":
 						// Special fills Work1 from csrecspecialsel_sp and Work2 from
 						// csrecnasel_sp.
-						objParam.Add("@trantype","CATEGORY");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@category","%");
-						objParam.Add("@opdept","");
-						objParam.Add("@seqno","");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecspecialsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
-
-						objParam.Clear();
-
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecnasel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork2.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork2);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","csrecspecialsel_sp","CATEGORY",f_strReqno,
+							"@category","%","@opdept","","@seqno","");
+						AddWorkTable(dstReturns,objDA,"Work2","csrecnasel_sp","ONE",f_strReqno);
 						break;
 					case "Trans":
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@doctype","%");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrectranssel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","csrectranssel_sp","ONE",f_strReqno,
+							"@doctype","%");
 						break;
 					case "VConf":
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@yddate","");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csvconfsel_sp",objParam); 
-
-						// The collection is not cleared between the two VConf calls, so
-						// csvconfrecordsel_sp receives @trantype, @reqno and @yddate plus this
-						// added @seqno.
-						objParam.Add("@seqno","");
-						DataSet dstTemp4 = objDA.ExecuteDataset(CommandType.StoredProcedure,"csvconfrecordsel_sp",objParam);
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
-
-						if (null != dstTemp4)
-						{
-							dtTableWork2.Merge(dstTemp4.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork2);
-							
-						}
+						// csvconfrecordsel_sp takes the same parameters as csvconfsel_sp, plus
+						// @seqno.
+						AddWorkTable(dstReturns,objDA,"Work1","csvconfsel_sp","ONE",f_strReqno,
+							"@yddate","");
+						AddWorkTable(dstReturns,objDA,"Work2","csvconfrecordsel_sp","ONE",f_strReqno,
+							"@yddate","","@seqno","");
 						break;
 					case "VPDN":
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@opdept","");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecvpdnsel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}
+						AddWorkTable(dstReturns,objDA,"Work1","csrecvpdnsel_sp","ONE",f_strReqno,
+							"@opdept","");
 						break;
 					case "WLAN":
-						objParam.Add("@trantype","ONE");
-						objParam.Add("@reqno",f_strReqno);
-						objParam.Add("@opdept","");
-
-						dstTemp =  objDA.ExecuteDataset(CommandType.StoredProcedure,"csrecwlansel_sp",objParam); 
-
-						if (null != dstTemp)
-						{
-							dtTableWork1.Merge(dstTemp.Tables[0]);
-
-							dstReturns.Tables.Add(dtTableWork1);
-							
-						}						
+						AddWorkTable(dstReturns,objDA,"Work1","csrecwlansel_sp","ONE",f_strReqno,
+							"@opdept","");
 						break;
 					case "WWW":
 						// WWW adds no Work table, so its result holds at most Basic, Sort,
@@ -515,7 +360,6 @@
 					default:
 						break;
 				}
-				objParam.Clear();
 
 				// 组织Log表
 				dstTemp = new csRequest().LoadcsReqLog(f_strReqno);
